The user-information tests cover only two cases for the nickname-and-sex panel: submitting with nothing touched, and changing both fields at once. Nothing checks that changing just the nickname, or just the sex, is still sent and stored while the other field stays as it was. Nothing checks that typing the stored values back in counts as "not changed" rather than as an edit. Please cover those cases. Where a submit is refused, the tests should also confirm that the stored nickname and sex are untouched, as the phone tests already do for the stored number.

The information panel is exercised in two places today. ChangesNicknameAndSex opens the panel with ModifyInformationShow, confirms that sex toggle 0 is on for the stored "Woman", types "Bea" into the nickname field, turns on toggle 1 and submits. It then waits up to 10 for ShowInformation to come back, and checks the server, the display and the menu's sex icon. UnchangedInformationIsNotSent opens the panel, notes BackEnd.Requests.Count, submits without touching anything, and expects the "The information has not changed" box with the request count unchanged.

That leaves two gaps, both about how the controller decides whether anything changed. It probably compares each field against the stored user. The only positive case changes both fields together, so a comparison that only sent the request when both differed, or that looked only at one of them, would still pass. The only negative case never touches the inputs. A controller that flagged "changed" as soon as a field was edited would pass it too, even if the value typed was the same as before.

I want a theory that changes one field at a time. The rows are ("Bea", 0, "Woman"), a new nickname with the stored sex, and ("Betty", 1, "Man"), the stored nickname with the other sex. For each row the test checks several things. The display panel must come back within the same limit of 10. The submit must have caused at least one request. The server's Nickname and Sex must equal the row's values, and so must the PeopleNameText and SexText shown. The ModifyInformation panel must be closed, and the menu's icon for the row's sex must be active. I also check that the stored phone number is still "13800000001". This panel has no business touching it, and the phone theory already pins that value as the starting number.

With the present file, a row like ("Bea", 0, "Woman") is simply not tested. Under the new theory it must end with the server holding Nickname "Bea" and Sex "Woman", with SexIcon/Woman active. The ("Betty", 1, "Man") row must end with Nickname "Betty" and Sex "Man", with SexIcon/Man active.

For the request count, I take the same care the unchanged test takes. Its comment explains that the count is read after the panel opens, so only the submit is measured. I keep that order. The new test opens and fills the panel first, then reads BackEnd.Requests.Count, then submits. I assert only that the count grew, not by exactly one. The submit may well be followed by a refresh of the user's data, and an exact number would tie the test to a detail I do not need.

Opening the panel, typing a nickname and turning on a sex toggle is now needed in more than one test. I introduce a small helper for those three steps. It deliberately stops short of submitting. The two callers need different things after the fill: one waits for the display panel, the other needs the message-box text through the existing Submit helper. It also has to stop before the request count is read.

ChangesNicknameAndSex cannot use the helper. It asserts that toggle 0 is on between opening the panel and changing the toggle, and filling with sex 1 would turn toggle 0 off. I leave its flow and every check as they are.

I also add a constant for the ModifyInformation path next to Phone, since the path now appears in the helper as well as in the existing fact. I switch the fact's three uses to it, which leaves what those lines reach unchanged. Where a test checks that the panel itself is closed, I keep the existing form of Info + "ModifyInformation" without the trailing slash, the same form the fact uses for Find.

For the negative side, UnchangedInformationIsNotSent becomes a theory over a bool. With false it does exactly what it does today: it opens the panel and submits untouched. With true it fills the panel with "Betty" and toggle 0, the stored nickname and the toggle the fact shows is on for "Woman", before submitting. Both rows must show "The information has not changed", keep the request count equal, and leave the server's Nickname and Sex at ("Betty", "Woman").

That last assertion is new for both rows. It mirrors the phone theory's check that every failed submit leaves the stored number alone. It is a sharpening, not a loosening: the existing row keeps its box text and request-count checks unchanged.

Turning on toggle 0 when it is already on should be harmless. In a Unity toggle group, setting isOn to true on the active toggle changes nothing. If the test harness's Set raises a value-changed event anyway, that is exactly the sort of thing the retyped row is meant to catch. If the controller treats that event as an edit, the row fails. That would be a real bug, not a flaw in the test.

Each test starts with EnterAppAs on the same seeded user. I assume, as the existing tests already do, that every test runs against fresh back-end state. So the rows of the new theory do not see each other's changes. The ("Betty", 1, "Man") row relies on "Betty" still being the stored nickname, as the first fact asserts right after login.

The file's opening comment lists the helpers and what they do. I extend it with one sentence about the new fill helper: it opens the panel and types the values but leaves the submit to the caller. The comment on the unchanged test about when the request count is taken remains true for both rows, because the count is still read after the fill and right before Submit.

What the new cases pin down, then, is that the changed-or-not decision is made per field against stored values. A single differing field is enough to send the request, and it moves only that field on the server. Matching values, even when typed in again, are refused with the same message and cost no request. No existing check is removed or relaxed, and the phone-number tests are untouched.

@@ -3,7 +3,8 @@
  * the phone number with an SMS code. Helpers drive the same steps as a user: Submit calls a
  * controller method and returns the message-box text once a box appears, PickChina chooses the +86
  * entry in the country list, and RequestCode runs the whole code request up to and including the
- * captcha. Failure tests fill every field before the one under test, so that each row reaches
+ * captcha. FillInformation opens the nickname-and-sex panel and types the given values, leaving
+ * the submit to the caller. Failure tests fill every field before the one under test, so that each row reaches
  * exactly one check, and they confirm that the stored number has not changed.
  */
 using UnityEngine.UI;
@@ -14,6 +15,7 @@
 {
     const string User = "UserInformationController", Info = "UserInformationController/InformationObject/";
     const string Phone = Info + "ModifyPhoneNumber/";
+    const string Modify = Info + "ModifyInformation/";
 
     string Shown(string field) => Text(Info + "ShowInformation/" + field);
 
@@ -26,6 +28,17 @@
         Call(User, "UserInformationController." + method);
         RunUntil(() => UguiMessageBox.IsShow, 10);
         return Boxes;
+    }
+
+    /// <summary>
+    /// Opens the information panel, types the nickname and turns on the given sex toggle (0 for
+    /// "Woman", 1 for "Man"). It does not submit, so that callers can count requests first.
+    /// </summary>
+    void FillInformation(string nickname, int sex)
+    {
+        Call(User, "UserInformationController.ModifyInformationShow");
+        Set(Modify + "PeopleName/InputField", nickname);
+        Set(Modify + "Sex/" + sex, "on");
     }
 
     void PickChina()
@@ -57,9 +70,9 @@
         Assert.True(Find("MenuController/SexIcon/Woman").activeSelf);
         Call(User, "UserInformationController.ModifyInformationShow");
         // Sex toggle 0 is on for the stored "Woman", and turning on toggle 1 selects "Man".
-        Assert.True(Find<Toggle>(Info + "ModifyInformation/Sex/0").isOn);
-        Set(Info + "ModifyInformation/PeopleName/InputField", "Bea");
-        Set(Info + "ModifyInformation/Sex/1", "on");
+        Assert.True(Find<Toggle>(Modify + "Sex/0").isOn);
+        Set(Modify + "PeopleName/InputField", "Bea");
+        Set(Modify + "Sex/1", "on");
         Call(User, "UserInformationController.ModifyInformation_Sumbit");
         // Waits for the display panel to return, which happens once the server has accepted the
         // change.
@@ -70,16 +83,46 @@
         Assert.True(Find("MenuController/SexIcon/Man").activeSelf && !Find("MenuController/SexIcon/Woman").activeSelf);
     }
 
-    [Fact]
-    public void UnchangedInformationIsNotSent()
+    /// <summary>
+    /// Submitting the stored values is refused, whether the fields are left alone or the stored
+    /// nickname and sex are typed in again.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UnchangedInformationIsNotSent(bool retyped)
     {
         EnterAppAs("bizuser", "biz123456");
-        Call(User, "UserInformationController.ModifyInformationShow");
+        // Retyping "Betty" and turning on toggle 0, which is already on for "Woman", is no change.
+        if (retyped) FillInformation("Betty", 0);
+        else Call(User, "UserInformationController.ModifyInformationShow");
         // The request count is taken after the panel opens, so that only the submit itself is
         // measured.
         int requests = BackEnd.Requests.Count;
         Assert.Contains("The information has not changed", Submit("ModifyInformation_Sumbit"));
         Assert.Equal(requests, BackEnd.Requests.Count);
+        Assert.Equal(("Betty", "Woman"), (BackEnd.Users["bizuser"].Nickname, BackEnd.Users["bizuser"].Sex));
+    }
+
+    /// <summary>Changing only one of the two fields is still a change, and only that field moves.</summary>
+    [Theory]
+    [InlineData("Bea", 0, "Woman")]
+    [InlineData("Betty", 1, "Man")]
+    public void ChangesOneInformationField(string nickname, int sex, string shownSex)
+    {
+        EnterAppAs("bizuser", "biz123456");
+        FillInformation(nickname, sex);
+        // As above, the count is taken after the panel opens, so that only the submit is measured.
+        int requests = BackEnd.Requests.Count;
+        Call(User, "UserInformationController.ModifyInformation_Sumbit");
+        Assert.True(RunUntil(() => Find(Info + "ShowInformation").activeSelf, 10));
+        Assert.True(BackEnd.Requests.Count > requests);
+        Assert.Equal((nickname, shownSex), (BackEnd.Users["bizuser"].Nickname, BackEnd.Users["bizuser"].Sex));
+        Assert.Equal((nickname, shownSex), (Shown("PeopleName/PeopleNameText"), Shown("Sex/SexText")));
+        Assert.False(Find(Info + "ModifyInformation").activeSelf);
+        Assert.True(Find("MenuController/SexIcon/" + shownSex).activeSelf);
+        // The phone number is not part of this panel and stays as it was.
+        Assert.Equal("13800000001", BackEnd.Users["bizuser"].Tel);
     }
 
     [Fact]
